The "look" command only gives the whole grid, and each cell there shows a rounded price and one-letter marks. A script cannot read a block's exact price, its rent control price or how many turns it stays locked. "look" should take an optional block name and return that block's full details. Plain "look" should stay exactly as it is.

Today the "look" case in Run returns Look() and ignores any further words on the line. Look builds the header lines and then the grid. Each cell in the grid is Mathf.RoundToInt(b.price) followed by marks. Those marks only say whether something applies: "R" when rentControlPrice > 0 and "L" when antiSpeculationTurns > 0. Take a block priced 12.6 that is owned, rent controlled at 10 and locked for 2 more turns. Its cell reads "13$RL". The 0.6 of price is lost, and so are the 10 and the 2. A test that wants to check what a policy did to one block cannot see those numbers.

I want "look <name>" to return a short report for one block, while plain "look" stays untouched. Run already gives a name argument a meaning in "click <name>", so the same form fits. Another option is a wider grid with more columns or longer marks. That would change the snapshot that existing tests concatenate and compare. It would also make every row much wider just to serve one block. A separate per-block report keeps the grid output byte for byte the same.

The new helper finds the block the same way Aim does, with GameObject.Find(name).GetComponent<Block>(). An unknown name therefore throws, just as "click" with a bad name does. Run's callers already treat a bad argument as an exception, so that is consistent. The report uses only the fields Look already reads: name, price, owned, publicHousing, cool, rentControlPrice, antiSpeculationTurns, and main's sparkBlock. It uses the same words as the grid legend (collective, weird, spark), so the two outputs read alike. When there is no rent control or lock, the report shows "-" instead of a zero. That matches the grid, which shows no mark in that case. The report ends without a trailing newline, like Look's header-only return, so a caller that joins outputs gets the same shape.

For the block above, "look 3-2" now gives four lines: "block: 3-2", "price: 12.6", "owned: yes | collective: no | weird: no" and "rent control: 10 | locked turns: 2". An unowned block priced 8 with no policies reads "price: 8" and "rent control: - | locked turns: -". If the block is the spark, the first line gets " | spark". Plain "look" still returns the full snapshot.

One visible difference is that "look 3-2" used to return the whole snapshot, because the extra word was ignored. Now it returns the block report. A test should pin down several things: exact unrounded prices, the "-" placeholders, the spark suffix, that plain "look" output is unchanged, and that an unknown name throws.

@@ -77,7 +77,9 @@
                 Screen.SetResolution(int.Parse(a[1]), int.Parse(a[2]), false);
                 break;
             case "look":
-                return Look();
+                // With a block name, only that block's details are returned instead of the whole
+                // snapshot.
+                return a.Length > 1 ? Inspect(a[1]) : Look();
             default:
                 return "unknown command: " + a[0];
         }
@@ -183,6 +185,22 @@
         return s.ToString();
     }
 
+    // one block's details, with the exact values that the grid only rounds or marks
+    static string Inspect(string blockName)
+    {
+        // Throws if no object has that name or if it lacks a Block. For example, a block priced
+        // 12.6, owned, rent controlled at 10 and locked for 2 turns shows "price: 12.6" and
+        // "rent control: 10 | locked turns: 2", where the grid only shows "13$RL".
+        Block b = GameObject.Find(blockName).GetComponent<Block>();
+        StringBuilder s = new StringBuilder();
+        s.AppendLine("block: " + b.name + (b == Game().sparkBlock ? " | spark" : ""));
+        s.AppendLine("price: " + b.price);
+        s.AppendLine("owned: " + (b.owned ? "yes" : "no") + " | collective: " + (b.publicHousing ? "yes" : "no") + " | weird: " + (b.cool ? "yes" : "no"));
+        s.Append("rent control: " + (b.rentControlPrice > 0 ? b.rentControlPrice.ToString() : "-")
+            + " | locked turns: " + (b.antiSpeculationTurns > 0 ? b.antiSpeculationTurns.ToString() : "-"));
+        return s.ToString();
+    }
+
     static string Or(string s)
     {
         return string.IsNullOrEmpty(s) ? "-" : s;
